A command menu often has entries that cannot be used right now, such as an item the player cannot afford or a spell without enough points. Today every counted row can be reached with up and down, and pressing A on any of them reports it to the listener. Each caller then has to filter out unusable choices itself, and the cursor still rests on them. The menu should let a program mark single rows as unavailable and available again, and ask whether a row is available. Up, down, left and right should pass over unavailable rows, and A on such a row should do nothing. If the row under the cursor becomes unavailable, the cursor should move on to the next usable row. A menu with all rows available must behave exactly as it does now. The one exception is that up and down should do nothing, rather than fail, when there is no row to move to.

Right now the window knows only two things about a row: whether it lies within the counted range that getRow reports, and whether the cursor index points at it. getRow counts back from m_row while the slot at row-1 in m_draw is empty. That trims empty rows at the bottom but nothing else. wmKeyPadPressDown and wmKeyPadPressUp step the cursor with modulo arithmetic over that count. wmKeyPadPressLeft and wmKeyPadPressRight jump to 0 and getRow()-1. wmKeyPadPressA passes m_iCursor straight to choice. No per-row state exists, so a row that should be shown but not taken cannot be expressed.

I want to add a per-row availability flag that belongs to the window itself. It is sized from the row argument that both constructors already receive. I store it inverted, as a disabled array, so the default false means enabled. A freshly built menu is then fully usable with no extra calls. This matters because callers build menus with new TUCommandWindow(1, 3, ...) and never mention availability. Two public methods sit next to getRow: one marks a row enabled or disabled, the other asks whether a row is enabled. The query treats any index outside the array as enabled. That choice is deliberate. m_iCursor can be negative (draw checks m_iCursor >= 0), and the A key with a cursor of -1 should still reach choice exactly as it does now.

For up and down I add a small private search that walks from a starting index by a step of +1 or -1. It wraps over getRow() and tries at most getRow() candidates, returning the first enabled index or -1. I normalise the index with ((from+step*i)%row+row)%row so that negative intermediate values wrap correctly. With every row enabled, the first candidate is the answer, and it matches the present formulas. Down gives (m_iCursor+1)%row. Up gives ((m_iCursor-1)%row+row)%row, which for any m_iCursor from -1 upward equals (m_iCursor+row-1)%row. For example, with three counted rows, down from 2 gives 0 under both versions, and up from 0 gives 2 under both. Up from -1 gives 1 in both, since (-1+3-1)%3 is 1 and ((-2)%3+3)%3 is also 1.

With a disabled row the results differ, and that is the point. Take three rows with row 1 disabled and the cursor on 0. Down today lands on 1; under the new lines it skips to 2. Up from 2 today lands on 1; now it lands on 0. If only the current row is enabled, the search comes back around to it on the last try. The cursor then stays put, which matches what (0+1)%1 does today for a one-row menu.

When the search finds nothing, up and down leave the cursor alone and do not call setCursor. That happens when every counted row is disabled, or when getRow() is 0. The getRow() case is a behavioural change: today both keys compute a modulo by zero and throw. A menu with no items should simply ignore the keys, so I accept that change and name it in the task. Skipping setCursor in this case also means the window does not grab focus for a move that did not happen.

Left and right are handled differently on purpose. Today they call setCursor(0) and setCursor(getRow()-1) unconditionally, even on an empty menu. I do not want to change what an empty or fully enabled menu does. So left scans upward from 0 for the first enabled row and falls back to 0. Right scans downward from getRow()-1 and falls back to getRow()-1. With nothing disabled, the scan stops at once on the same index as today. With getRow() of 0 the loops do not run, and the fallbacks reproduce setCursor(0) and setCursor(-1) exactly. If every row is disabled, the cursor lands on the same row as today, 0 for left and getRow()-1 for right. That is harmless, because A refuses disabled rows.

A now checks isEnabled(m_iCursor) before calling choice. I keep the check in the key handler and not inside choice. choice is public and virtual, so a subclass or a program may call it directly to force a selection. Putting the check there would silently swallow such calls. The key path is where the user's intent comes in, and that is where the refusal belongs. cancel and B are untouched.

Disabling the row that currently holds the cursor needs care. Otherwise the cursor would sit on a row that cannot be confirmed until the player moves it. setEnabled therefore looks for the next enabled row with the same forward search and moves the cursor there. I do not want that move to go through setCursor, though. setCursor sets m_bEnable to true and calls TUMain.setFocus(this). Greying out an option while a different window has focus must not pop this menu forward or re-enable it. So I pull the index and cursor-drawable positioning out of setCursor into a private helper. setCursor keeps calling it, then enables and focuses as before. setEnabled calls only the helper. setCursor's visible behaviour is unchanged. It still stores c, moves m_dCursor to getX(0) and getY(c) when there is a drawable, enables the window and takes focus. Enabling a row never moves the cursor. Indices outside the array are ignored by setEnabled, so callers need not guard them.

Another route the code suggests is to treat empty m_draw slots in the middle of the menu as unavailable, extending what getRow already does at the tail. I reject it. Leaving a slot empty to mean "disabled" would make the row disappear rather than show as unavailable. It would also change navigation for any existing menu that has gaps, which callers may rely on. An explicit flag keeps the two ideas apart and leaves getRow alone.

I also leave the explicit setCursor(int) free to place the cursor on a disabled row. Callers such as the example re-set the cursor to m_menu.m_iCursor on A. That must keep working whatever the availability, and a program that deliberately points at a row should be obeyed. The class-level remark that only vertical layout is supported stays true. The header comment and the comment on the down handler describe plain wrapping over the counted rows, so I update both to mention that disabled rows are skipped.

A test should pin down several cases. For a 1×3 menu with all rows enabled, down, up, left, right and A must give the same cursor values and listener calls as before. With row 1 disabled, down from 0 goes to 2, up from 2 goes to 0, and left and right stay at 0 and 2. With every row disabled, down and up keep the cursor, and A does not call choice. Disabling the row under the cursor moves it to the next enabled row without taking focus. isEnabled reports true for out-of-range indices.

@@ -1,7 +1,8 @@
 /*
  * A vertical menu window built on a table, where a cursor index picks a row. Up and down wrap
  * around the counted rows, left and right jump to the first and last row, A reports the choice and
- * B cancels. Moving the cursor repositions an optional cursor drawable and takes input focus. A
+ * B cancels. Rows can be disabled one by one: the cursor keys pass over them and A ignores them.
+ * Moving the cursor repositions an optional cursor drawable and takes input focus. A
  * listener receives choice and cancel; without one, cancel just disables the window.
  */
 namespace jp.sytelio.free.tugame {
@@ -14,14 +15,17 @@
 		public int m_iCursor;
 
 		private Listener m_listener;
+		private bool[] m_disabled;
 
 		public TUCommandWindow(int column, int row, float x, float y, float width, float height, int argb)
 			: base(column, row, x, y, width, height, argb) {
 			setAlign(0, 0.5f);
+			this.m_disabled=new bool[row];
 		}
 
 		public TUCommandWindow(int column, int row, float x, float y, float width, float height, uint argb) : base(column, row, x, y, width, height, argb) {
 			setAlign(0, 0.5f);
+			this.m_disabled=new bool[row];
 		}
 
 		public virtual void cancel() {
@@ -62,18 +66,56 @@
 			return row;
 		}
 
+		/// <summary>
+		/// 範囲外の行は選択可能として扱う
+		/// </summary>
+		public bool isEnabled(int c) {
+			if (c < 0 || c >= this.m_disabled.Length) {
+				return true;
+			}
+			return !this.m_disabled[c];
+		}
+
+		public void setEnabled(int c, bool enable) {
+			if (c < 0 || c >= this.m_disabled.Length) {
+				return;
+			}
+			this.m_disabled[c]=!enable;
+			if (!enable && c == this.m_iCursor) {
+				int next=findEnabled(c, 1);
+				if (next >= 0) {
+					moveCursor(next);
+				}
+			}
+		}
+
 		public void setChoice(Listener listener) {
 			this.m_listener=listener;
 		}
 
 		public void setCursor(int c) {
+			moveCursor(c);
+			this.m_bEnable=true;
+			TUMain.setFocus(this);
+		}
+
+		private void moveCursor(int c) {
 			this.m_iCursor=c;
 			if (m_dCursor != null) {
 				this.m_dCursor.m_x=getX(0);
 				this.m_dCursor.m_y=getY(c);
 			}
-			this.m_bEnable=true;
-			TUMain.setFocus(this);
+		}
+
+		private int findEnabled(int from, int step) {
+			int row=getRow();
+			for (int i=1; i <= row; i++) {
+				int c=((from+step*i)%row+row)%row;
+				if (isEnabled(c)) {
+					return c;
+				}
+			}
+			return -1;
 		}
 
 		public void setCursor(TU2DTransform d) {
@@ -81,28 +123,51 @@
 		}
 
 		public override bool wmKeyPadPressDown() {
-			// With 3 counted rows, down from 2 wraps to 0, and up from 0 goes to (0+3-1)%3 = 2.
-			setCursor((m_iCursor+1)%getRow());
+			// With 3 counted rows, down from 2 wraps to 0, and up from 0 goes to 2; disabled rows are
+			// passed over, and the cursor stays put when no enabled row is left.
+			int c=findEnabled(m_iCursor, 1);
+			if (c >= 0) {
+				setCursor(c);
+			}
 			return true;
 		}
 
 		public override bool wmKeyPadPressUp() {
-			setCursor((m_iCursor+getRow()-1)%getRow());
+			int c=findEnabled(m_iCursor, -1);
+			if (c >= 0) {
+				setCursor(c);
+			}
 			return true;
 		}
 
 		public override bool wmKeyPadPressLeft() {
-			setCursor(0);
+			int c=0;
+			for (int i=0; i < getRow(); i++) {
+				if (isEnabled(i)) {
+					c=i;
+					break;
+				}
+			}
+			setCursor(c);
 			return true;
 		}
 
 		public override bool wmKeyPadPressRight() {
-			setCursor(getRow()-1);
+			int c=getRow()-1;
+			for (int i=getRow()-1; i >= 0; i--) {
+				if (isEnabled(i)) {
+					c=i;
+					break;
+				}
+			}
+			setCursor(c);
 			return true;
 		}
 
 		public override bool wmKeyPadPressA() {
-			choice(m_iCursor);
+			if (isEnabled(m_iCursor)) {
+				choice(m_iCursor);
+			}
 			return true;
 		}
 
